The live-data alarm object carries a reading and its lower and upper limits, but it cannot say whether that reading is an alarm. Every consumer has to repeat the comparison and decide for itself how to treat a missing bound, a value sitting exactly on a limit, or a limit pair where the lower is above the upper. Nothing checks that last case at all. The object should answer these questions itself: inside or outside the limits, which side was crossed, by how much, and whether the limits are usable. Its serialized form must stay as it is.

Today the class is a plain bag of get/set wrappers. The header says so outright: the type compares nothing, and Data, LowerValue and UpperValue are only stored. The comment on the limit fields already works through the logic a caller would need. A comparison like Data < LowerValue is false when LowerValue is null, and nothing checks LowerValue <= UpperValue. So the reasoning is written down, but no code carries it out. Every place that turns one of these objects into an alarm decision has to copy it. For an object whose whole name says "alarm", that is the gap I want to close.

I start with the questions the object should answer: does Data fall below the lower bound, does it rise above the upper bound, is the pair of bounds sane, what single state sums that up, and how far outside the crossed bound is the reading. Each answer needs only the three stored values, so it belongs on the type rather than on every caller.

The first design choice is methods or read-only properties. Read-only properties read more naturally, but they are a risk for serialization. The class is marked Serializable, and the program round-trips it through the binary formatter and compares all its members. The binary formatter only writes fields, so computed properties would not change that format. A JSON or other property-based serializer elsewhere, though, would start emitting extra members. That would change what a server or stored data sees, and I do not want that. Plain methods are invisible to every serializer and to reflection over properties. I also add no fields, so the stored form stays exactly the stored fields. So the evaluation goes into parameterless methods: HasValidLimits, IsBelowLower, IsAboveUpper, GetAlarmState, IsAlarm and GetDeviation.

For the state I add a small enum nested in the class, with Normal, BelowLower, AboveUpper and InvalidLimits. Nesting it keeps it next to the only thing that produces it, and no new name enters the namespace. Normal is explicitly 0, so a default AlarmState means "no alarm", which matches a freshly constructed object.

The bound comparisons follow what the existing field comment already says. IsBelowLower is true only when LowerValue has a value and Data is strictly less than it. IsAboveUpper is true only when UpperValue has a value and Data is strictly greater. A reading exactly on a limit counts as in range. I make that explicit in the Data summary, because inclusive versus exclusive is the first thing someone asks. A null bound never trips, and I note that on LowerValue too.

Inverted limits need care. Take LowerValue 10, UpperValue 5 and Data 7. Then 7 < 10 and 7 > 5 are both true, so the reading would be "below" and "above" at once. If GetAlarmState simply checked the low side first, it would report BelowLower and hide the fact that the configuration is wrong. So GetAlarmState checks HasValidLimits first and returns InvalidLimits before looking at Data. HasValidLimits is false only when both bounds are present and LowerValue is greater than UpperValue. A missing bound is fine, and equal bounds are fine too: they allow exactly one value. IsBelowLower and IsAboveUpper stay raw, side-specific comparisons that do not look at validity. In the inverted example both return true, which is honest for what each one asks.

Next is whether InvalidLimits counts as an alarm. I treat it as a configuration fault and not a reading alarm. IsAlarm is true only for BelowLower or AboveUpper. A caller that wants to flag bad configuration can test for that state. If bad limits raised alarms, every reading on a mis-set sensor would alarm, and nobody could tell that apart from a real excursion.

GetDeviation returns how far Data lies past the bound it crossed, as a positive amount. It returns null when the state is Normal or InvalidLimits, because there is no single crossed bound in those cases. It switches on GetAlarmState, so the Value accesses on the nullable limits only happen when that limit is known to be set. With LowerValue 10, UpperValue 20 and Data 25, the state is AboveUpper and the deviation is 5. With Data 10, the state is Normal and the deviation is null, because a value on the bound does not trip. With Data 9.5, the state is BelowLower and the deviation is 0.5. Under the present code none of these can be asked at all; each caller works it out on its own.

Defaults matter as well. A new object has Data 0 and both limits null. GetAlarmState returns Normal, IsAlarm is false and GetDeviation is null. I add that to the constructor summary, which already lists the defaults. It also means an object whose limits were never filled in never raises an alarm, which matches how the nullable limits are already described.

Several comments need mending, because the new code would make them false. The header must stop saying the type compares nothing. It should say that the evaluation methods judge Data against the limits and keep no state of their own. The field comment must stop saying that nothing checks LowerValue <= UpperValue. Now HasValidLimits reports it, while the setters still accept any pair. The setters stay unchanged on purpose: limits may arrive one at a time, and rejecting an intermediate inverted pair inside a setter would break ordinary assignment order.

Callers see nothing different in what they already use. Every property, its type and the parameterless constructor stay as they are. The binary round trip over all members compares the same fields as before, since no field is added. The new members are only additions.

Tests should pin down a few things. A value exactly on a bound is Normal. A null bound never trips on that side. Equal bounds accept only that one value. In the 10/5/7 example, GetAlarmState is InvalidLimits, IsAlarm is false, GetDeviation is null, and both side checks are true. The deviation sign is positive on both sides. The existing round trip still holds, with no extra serialized members.

@@ -1,8 +1,9 @@
 /*
  * Carries one collected sensor reading together with its limits, as a serializable object with
  * plain get/set wrappers over private fields. The reading is located by UniqueID, NodeNo, AreaID,
- * Channel and SensorNo, all stored independently. The type itself compares nothing; Data,
- * LowerValue and UpperValue are only stored.
+ * Channel and SensorNo, all stored independently. Data is judged against LowerValue and
+ * UpperValue by the evaluation methods at the end of the class; they keep no state of their own,
+ * so the serialized form is only the stored fields.
  */
 using System;
 
@@ -16,10 +17,24 @@
     {
         /// <summary>
         /// Defaults: ints and Data 0, UniqueID null, CollectionTime DateTime.MinValue, and both
-        /// limits null.
+        /// limits null. With these defaults GetAlarmState returns Normal.
         /// </summary>
         public LiveDataCallAlarm()
         { }
+        /// <summary>
+        /// 报警状态
+        /// </summary>
+        public enum AlarmState
+        {
+            /// <summary>正常：在上下限之内，或缺少对应限值</summary>
+            Normal = 0,
+            /// <summary>低于下限</summary>
+            BelowLower = 1,
+            /// <summary>高于上限</summary>
+            AboveUpper = 2,
+            /// <summary>限值无效：下限大于上限</summary>
+            InvalidLimits = 3
+        }
         #region Model
         private int _id;
         private DateTime _collectiontime;
@@ -32,7 +47,8 @@
         /// <summary>
         /// Each limit is nullable, so one bound may be missing. A comparison such as Data &lt;
         /// LowerValue yields false when LowerValue is null, so that check alone does not trip on a
-        /// missing bound. Nothing checks LowerValue &lt;= UpperValue.
+        /// missing bound. HasValidLimits reports whether LowerValue &lt;= UpperValue when both are
+        /// set; the setters still accept any pair.
         /// </summary>
         private decimal? _lowervalue;
         private decimal? _uppervalue;
@@ -94,6 +110,8 @@
         }
         /// <summary>
         /// 数据
+        /// A value equal to a limit is within range: only Data &lt; LowerValue or
+        /// Data &gt; UpperValue raises an alarm.
         /// </summary>
         public decimal Data
         {
@@ -102,6 +120,7 @@
         }
         /// <summary>
         /// 传感器下限值
+        /// null means no lower bound, so no low alarm is raised.
         /// </summary>
         public decimal? LowerValue
         {
@@ -117,6 +136,80 @@
             get { return _uppervalue; }
         }
         #endregion Model
+
+        #region Alarm evaluation
+        /// <summary>
+        /// 限值是否有效: false only when both limits are set and LowerValue is greater than
+        /// UpperValue. A missing bound is valid; equal bounds allow exactly that one value.
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            if (_lowervalue.HasValue && _uppervalue.HasValue)
+            {
+                return _lowervalue.Value <= _uppervalue.Value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 是否低于下限. False when LowerValue is null.
+        /// </summary>
+        public bool IsBelowLower()
+        {
+            return _lowervalue.HasValue && _data < _lowervalue.Value;
+        }
+        /// <summary>
+        /// 是否高于上限. False when UpperValue is null.
+        /// </summary>
+        public bool IsAboveUpper()
+        {
+            return _uppervalue.HasValue && _data > _uppervalue.Value;
+        }
+        /// <summary>
+        /// 报警状态. Inverted limits give InvalidLimits before Data is looked at, since with
+        /// LowerValue &gt; UpperValue a reading can lie below one bound and above the other.
+        /// </summary>
+        public AlarmState GetAlarmState()
+        {
+            if (!HasValidLimits())
+            {
+                return AlarmState.InvalidLimits;
+            }
+            if (IsBelowLower())
+            {
+                return AlarmState.BelowLower;
+            }
+            if (IsAboveUpper())
+            {
+                return AlarmState.AboveUpper;
+            }
+            return AlarmState.Normal;
+        }
+        /// <summary>
+        /// 是否报警: true only for BelowLower or AboveUpper. InvalidLimits is a configuration
+        /// fault and is not reported as an alarm here.
+        /// </summary>
+        public bool IsAlarm()
+        {
+            AlarmState state = GetAlarmState();
+            return state == AlarmState.BelowLower || state == AlarmState.AboveUpper;
+        }
+        /// <summary>
+        /// 超限量: how far Data lies outside the bound it crossed, always positive; null when the
+        /// state is Normal or InvalidLimits.
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            switch (GetAlarmState())
+            {
+                case AlarmState.BelowLower:
+                    return _lowervalue.Value - _data;
+                case AlarmState.AboveUpper:
+                    return _data - _uppervalue.Value;
+                default:
+                    return null;
+            }
+        }
+        #endregion Alarm evaluation
 
     }
 }
